A module's field settings can only be loaded as a whole, and loading replaces whatever the list held. Someone who wants to bring the fields of another saved configuration into an existing one loses the present entries. Make it possible to import a saved configuration into the current list: present entries stay, entries already there with identical settings are not doubled, and the caller learns how many came in. Unreadable XML must leave the list as it was. Entries sharing an order position must keep their relative order on import, load and save, with imported ones behind present ones.

The collection has one way in for saved settings: loading, which replaces the contents and then sorts them by order position. That suits opening a project, but not combining two configurations. If a list holds A at position 1 and B at position 2, and I load a string holding A at 1 and C at 1, I end up with A and C, and B is gone. Nothing in the class lets a caller say that B should stay.

A caller could work around this by loading the second configuration into another collection and adding its entries by hand. That gives A twice and leaves the caller to sort out duplicates and order. Both questions belong here, because this class owns the order of the list and the way it is persisted. So I want a separate public method, ImportFromXml, which takes the same kind of string as loading and returns the number of entries it added.

I prefer a new method to a flag on loading. Existing callers use LoadFromXml to mean "this is now the content", for instance the property grid provider, which fills a fresh collection from a stored setting. That meaning should not depend on an argument. The import can still reuse loading by filling a scratch collection built with the same module, so imported entries belong to the right module and the format is read in only one place.

The scratch collection also settles the failure case. Any exception from reading happens while only the scratch list is being filled, so the present entries have not been touched yet. With A and B held and a truncated string such as "<configuration><item" passed in, the import throws and the list still holds A and B. Null needs no guard of its own: the provider already passes the result of an "as string" cast to loading, so loading has to cope with null, and the import then finds nothing to add and returns 0.

Next is what counts as already present. I compare the XML each entry writes for itself, since that covers everything the entry persists and needs no knowledge of its individual settings. Both sides go through the same writing step, so whitespace or attribute order in the incoming string should not matter. The consequence is deliberate: an entry for the same field with a different default value or position is not identical, so it comes in as a second entry. Choosing between the two silently would discard somebody's settings, and that decision is better left to the person editing the list.

The comparison list grows as entries are accepted, so two identical items inside the incoming configuration count once. Duplicates that were already in the present list are left alone, because an import has no business removing anything. A plain list of strings is enough for the lookup; these are the field settings of one module, so the number of entries is probably small.

Order is the less obvious part. The load path calls List.Sort, and its own comment says that equal positions may change order. Within one configuration that is perhaps tolerable, but separately maintained configurations probably both number their fields from the start, so equal positions become the normal case once they are combined. In the example, A and C both sit at position 1, and I want A, C, B rather than whatever the sort happens to produce.

Making only the import stable would not hold. Saving sorts the list again before writing, and loading sorts after reading, so an unstable sort in either place could undo the order the user saw. All three paths therefore have to use one stable sort. LINQ's OrderBy is documented as stable, and with the entry itself as key it uses the default comparer, just as the parameterless Sort does. The cost is the System.Linq import and a temporary list on each sort.

The sorted result is built completely before the list is cleared and refilled, so the collection object stays the same and saving still reorders the in-memory list, as the comment there says. For entries with distinct positions the outcome is what it is today. For ties, the order among equals may differ from what List.Sort gave, but it now follows the order the entries already had. The stored format does not change.

If the import adds nothing, I skip the sort. A caller who imports a configuration that is already fully contained gets 0 back and finds the list exactly as it was, including any order that has not been normalised by a save yet. That makes importing the same string twice harmless: the second call should return 0, provided each entry writes the same XML every time it is saved.

Tests should pin down the example: A and B held, A and C imported, a return value of 1 and the order A, C, B, then the same order after saving and reloading. Others should cover a repeated import returning 0, a truncated string throwing with both entries still present, and an entry that differs only in its default value being added. A list of some twenty entries at one position, saved and loaded again, guards the stable sort, since very short lists may pass by luck.

@@ -1,9 +1,12 @@
 /*
  * Keeps the ordered list of field settings for one module and persists it as a "configuration"
  * root with one "item" child per entry. Loading replaces the contents and sorts them by order
- * position. Saving first sorts this list in place, so the items are written in position order.
+ * position. Importing keeps the contents and adds the entries that are not held yet. Saving first
+ * sorts this list in place, so the items are written in position order. Entries with equal
+ * positions keep their relative order throughout.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using SybeNix.TfsPlugIn.Code.PlugIn;
 using SybeNix.TfsPlugIn.Properties;
@@ -44,6 +47,40 @@
 				}
 			}
 
+		// Adds the entries of another saved configuration to the present ones and returns how many
+		// were added. An entry that is saved exactly like one already held is skipped.
+		public int ImportFromXml(string rawXml)
+			{
+			// Reading goes into a separate collection, so malformed XML throws before anything
+			// in this list has changed.
+			var imported = new TfsTestResultFieldInfoCollection(_module);
+			imported.LoadFromXml(rawXml);
+
+			var heldItems = new List<string>();
+			foreach (TfsTestResultFieldInfo f in this)
+				{
+				heldItems.Add(getItemXml(f));
+				}
+
+			int addedCount = 0;
+			foreach (TfsTestResultFieldInfo f in imported)
+				{
+				string itemXml = getItemXml(f);
+				if (!heldItems.Contains(itemXml))
+					{
+					heldItems.Add(itemXml);
+					Add(f);
+					addedCount++;
+					}
+				}
+
+			if (addedCount > 0)
+				{
+				sortByPosition();
+				}
+			return addedCount;
+			}
+
 		public string SaveToXml()
 			{
 			var document = new XmlDocument();
@@ -67,15 +104,13 @@
 					Add(fieldInfo);
 					}
 				}
-			// List.Sort uses the items' position comparison and is not stable, so entries with
-			// equal positions may change order.
-			Sort();
+			sortByPosition();
 			}
 
 		private void saveToXml(XmlNode configurationNode)
 			{
 			// Saving reorders the in-memory list itself, not a copy.
-			Sort();
+			sortByPosition();
 
 			foreach (TfsTestResultFieldInfo f in this)
 				{
@@ -89,6 +124,24 @@
 				}
 			}
 
+		private void sortByPosition()
+			{
+			// OrderBy uses the items' position comparison like List.Sort, but is stable, so
+			// entries with equal positions keep their order.
+			List<TfsTestResultFieldInfo> sorted = this.OrderBy(f => f).ToList();
+			Clear();
+			AddRange(sorted);
+			}
+
+		private static string getItemXml(TfsTestResultFieldInfo fieldInfo)
+			{
+			var document = new XmlDocument();
+			XmlElement item = document.CreateElement("item");
+			document.AppendChild(item);
+			fieldInfo.SaveToXml(item);
+			return item.OuterXml;
+			}
+
 		public void CopyFrom(TfsTestResultFieldInfoCollection source)
 			{
 			Clear();
